In the store's material upgrader, the source icon, result icon and upgrade button pop to full visibility the instant a craftable material is selected. The component already exposes `CanvasGroupAnimTime`, set to one second by default, yet selecting a material ignores it, so tuning that value does nothing. Make the hidden slots fade in over that time, and let zero or less mean they appear at once. The upgrade button should accept clicks as soon as the material loads. Clearing the selection, or picking a material that can't be crafted, should still hide the slots immediately and show the same text.

`LoadItem` treats the slots as a switch. For a material with a `WorseRelative` it writes `1f` to `loadedItemCanvasGroup.alpha`, turns raycasts on and empties the label, all in one go. `CanvasGroupAnimTime` is a public float with a default of `1f`, and its name promises an animation of exactly this canvas group, but the place where the group becomes visible never consults it. Someone who adjusts it in the inspector gets the same abrupt pop whatever they enter.

I want the fade only in the appearing direction. Fading out symmetrically is tempting, but hiding always comes with a message: `Clear` asks the player to select an item, and the uncraftable branch says the item can't be produced. If the slots lingered for a second, the previous material's icons would stay on screen next to a text that contradicts them. The first `Clear` could also leave whatever the prefab shows visible for a while, where today it vanishes at once. So hiding keeps setting alpha to `0f` and blocking raycasts immediately.

For driving the fade I choose a flag plus `Update` over a coroutine. `StartCoroutine` doesn't work on an inactive game object, and I would need a handle to stop an earlier run when the selection changes halfway. With `isFadingIn`, a hide simply drops the flag, and an upgrader that is loaded while inactive picks up its fade once it becomes active. The cost is one boolean check per frame when nothing is happening.

The step per frame is `Time.unscaledDeltaTime / CanvasGroupAnimTime`, fed to `Mathf.MoveTowards` with a target of `1f`. Unscaled time keeps the menu moving even if the time scale is set to zero. The trade-off is that a long frame, perhaps while an icon is loading, takes a larger step and shortens the visible fade, which I find acceptable. `MoveTowards` never overshoots and lands exactly on the target, so comparing alpha with `1f` is a safe way to end the fade.

Take a hidden group at alpha 0, the default time of 1 and frames of 0.02 seconds. Today alpha is 1 as soon as `LoadItem` has run. With the fade it is still 0 at that point, about 0.02 after the first `Update`, about 0.5 after 25 of them, and full after roughly 50. With `CanvasGroupAnimTime` at 0, `ShowSlots` writes `1f` directly, which gives today's result and also keeps a zero or negative time out of the division when a fade starts.

The fade continues from the current alpha and does not restart at zero. If one craftable material replaces another while the slots are fully visible, alpha is already 1, the flag stays false and only the contents change, so there is no flicker. Loading another material halfway through a fade just lets it carry on. `MaterialChain` calls both `LoadItem` and `Clear`; if it clears right before loading, each selection would fade in from nothing, which is probably fine but worth checking in the running menu.

Clicks are a separate matter from visibility. Raycasts go on immediately in `ShowSlots`, as they do now, so a quick player isn't made to wait for the animation before upgrading. Since both hiding paths need the same three steps plus dropping the flag, I put them in `HideSlots` with the localization key as its argument. That way neither path can forget to stop a running fade, which would otherwise bring the slots back underneath the message.

A test should pin down that alpha rises over several frames and settles at 1, that raycasts are on right after `LoadItem`, and that a zero time gives full alpha straight away. The most valuable case is calling `Clear` in the middle of a fade: alpha must be 0 at once and remain 0 on later frames. The same check belongs to loading a material with no `WorseRelative` mid-fade, with the label showing the text for `CantProduceThisItem`.

@@ -4,6 +4,7 @@
  * controller in its Start, and LoadItem throws until then. LoadItem either fills the slots and
  * routes the button to OnMaterialUpgradeClick, or, for a material with no WorseRelative, hides the
  * slots and shows a localized notice. Clear hides the slots and asks the player to pick an item.
+ * Hidden slots fade in over CanvasGroupAnimTime seconds; hiding them is always immediate.
  */
 using System;
 using GameClient.UI.MainMenu.Controllers;
@@ -61,12 +62,19 @@
         /// </summary>
         private DownloadableIcon[] icons = new DownloadableIcon[2];
         private CanvasGroup loadedItemCanvasGroup;
+        /// <summary>
+        /// True while Update is still raising the slots' alpha to 1.
+        /// </summary>
+        private bool isFadingIn;
         private Text label;
 
         #endregion
 
         #region public fields
 
+        /// <summary>
+        /// Seconds the hidden slots take to fade in. Zero or less shows them at once.
+        /// </summary>
         public float CanvasGroupAnimTime = 1f;
 
         #endregion
@@ -83,14 +91,10 @@
             // made invisible and stop catching clicks.
             if (materialToReceive.WorseRelative == null)
             {
-                loadedItemCanvasGroup.alpha = 0f;
-                loadedItemCanvasGroup.blocksRaycasts = false;
-                label.text = LocalizationManager.instance.GetLocalizedValue("CantProduceThisItem");
+                HideSlots("CantProduceThisItem");
                 return;
             }
-            loadedItemCanvasGroup.alpha = 1f;
-            loadedItemCanvasGroup.blocksRaycasts = true;
-            label.text = "";
+            ShowSlots();
             icons[0].DownloadIcon(materialToReceive.WorseRelative);
             if (materialToReceive != null)
             {
@@ -106,9 +110,7 @@
 
         public void Clear()
         {
-            loadedItemCanvasGroup.alpha = 0f;
-            loadedItemCanvasGroup.blocksRaycasts = false;
-            label.text = LocalizationManager.instance.GetLocalizedValue("SelectItemToReceive");
+            HideSlots("SelectItemToReceive");
         }
 
         #endregion
@@ -125,9 +127,41 @@
             BindGameObjects();
         }
 
+        private void Update()
+        {
+            if (!isFadingIn)
+            {
+                return;
+            }
+            // Unscaled time keeps the fade running even if the time scale is zero.
+            loadedItemCanvasGroup.alpha = Mathf.MoveTowards(loadedItemCanvasGroup.alpha, 1f,
+                Time.unscaledDeltaTime / CanvasGroupAnimTime);
+            isFadingIn = loadedItemCanvasGroup.alpha < 1f;
+        }
+
         #endregion
 
         #region private methods
+
+        private void ShowSlots()
+        {
+            if (CanvasGroupAnimTime <= 0f)
+            {
+                loadedItemCanvasGroup.alpha = 1f;
+            }
+            // The fade goes on from the current alpha, so slots already visible don't flicker.
+            isFadingIn = loadedItemCanvasGroup.alpha < 1f;
+            loadedItemCanvasGroup.blocksRaycasts = true;
+            label.text = "";
+        }
+
+        private void HideSlots(string messageKey)
+        {
+            isFadingIn = false;
+            loadedItemCanvasGroup.alpha = 0f;
+            loadedItemCanvasGroup.blocksRaycasts = false;
+            label.text = LocalizationManager.instance.GetLocalizedValue(messageKey);
+        }
 
         private void BindGameObjects()
         {
